The Lua string-literal scanner test checks comment skipping and offsets only on the default filtered pass. With the ASCII filter off, it only checks that two literals are present. Nothing covers a block comment that spans several lines, a source with no literals at all, or a source whose literals are all ASCII. A regression in any of these paths would currently go unnoticed.

The existing DFATable test scans one Lua snippet twice. The filtered pass asserts the exact sequence of values and checks that the first key equals the start offset of `'中文'`. The unfiltered pass (`GetStringData(Lua, false)`) only asserts that `'abc'` and `'脚本.lua'` are among the values. So with the filter off, a scanner that leaked `'注释'` from the line comment would still pass. So would one that picked up `'块注释'` from the block comment, or one that keyed entries by the wrong offsets. The claim that comment quotes never count as literals is only pinned down for the filtered result.

I want the unfiltered pass held to the same standard. The values should be exactly `'中文'`, the escaped double-quoted literal, the long-bracket string, `'abc'`, `'脚本.lua'` and `'版本1.0'`, in source order. Each key should equal `Lua.IndexOf` of its value. Every literal in the snippet occurs exactly once, so `IndexOf` gives the right offset. Comparing `all.Values.Select(v => Lua.IndexOf(v))` against `all.Keys` checks all six offsets at once, instead of only the first one as the filtered pass does. I keep the two `Contains` assertions; the new checks sit next to them.

The snippet's block comment sits on one line, so a scanner that ends a block comment at the newline would still pass today. I add a separate fact whose source is only comments. It has a line comment holding `'中文'`, then a `--[[` block spread over several lines that holds a single-quoted and a double-quoted text. With the filter off, this must give no values at all. Appending `local z = '后'` after that block shows the scanner recovers after the closing `]]`. The result must be exactly one value, `'后'`, keyed by `after.IndexOf("'后'")`. I use `Single()` on the keys so a stray extra entry also fails.

Under the current assertions, a scanner that treats the newline inside `--[[` as the end of the comment passes. Under the new fact, that scanner returns `'跨行'` from the comment-only source and the empty check fails. Likewise, a scanner that ignores comments when the filter is off returns eight values for the shared snippet, and the new sequence check fails.

The default filter drops literals without non-ASCII content, as the existing comment says about `'abc'`. I also check that a source holding only `'abc'` and `"def"` yields an empty result under the default call. That edge is not exercised today because the shared snippet always has non-ASCII literals. Everything stays inside `System.Linq`, which the file already imports, and the new fact joins the existing collection without touching `Helper.EncryptKey`.

@@ -44,6 +44,26 @@
             var all = new DFATable().GetStringData(Lua, false);
             Assert.Contains("'abc'", all.Values);
             Assert.Contains("'脚本.lua'", all.Values);
+            // Turning the filter off still keeps comment quotes out, and every literal is keyed by
+            // its own start offset.
+            Assert.Equal(new[] { "'中文'", "\"双\\\"引\"", "[[长字符串]]", "'abc'", "'脚本.lua'", "'版本1.0'" }, all.Values);
+            Assert.Equal(all.Values.Select(v => Lua.IndexOf(v)), all.Keys);
+        }
+
+        [Fact]
+        public void DFATable_CommentsOnlyOrAsciiOnly_GiveNoLiterals()
+        {
+            // A block comment may span lines; quotes inside it and inside line comments are not
+            // literals even with the ASCII filter off.
+            const string comments = "-- '中文'\n--[[\n'跨行'\n\"双引\"\n]]\n";
+            Assert.Empty(new DFATable().GetStringData(comments, false).Values);
+            // A literal after the block comment is found again, keyed by its own offset.
+            string after = comments + "local z = '后'\n";
+            var data = new DFATable().GetStringData(after, false);
+            Assert.Equal(new[] { "'后'" }, data.Values);
+            Assert.Equal(after.IndexOf("'后'"), data.Keys.Single());
+            // With the default filter, a source holding only ASCII literals yields nothing.
+            Assert.Empty(new DFATable().GetStringData("local a = 'abc'\nlocal b = \"def\"\n").Values);
         }
 
         [Fact]
